The video row loses too much when the online catalogue only partly loads. If one category request fails, every entry already collected is thrown away and only stored videos are shown. A category reply that is not the expected JSON stops loading with the spinner left on screen. When a single entry fails to load, its previously downloaded files are deleted as if it had been removed from the catalogue.

The row should show whatever loaded online, plus any stored videos that have no tile yet. Nothing should be deleted unless the list is complete. A stored file should never appear as two tiles. Saving the offline list should still work when the row contains stored tiles, and should keep their category header.

LoaderSequence has three online stages. First it requests the category list, then each category's content, then the XML info for every collected entry. The first two stages treat any failure the same way. If the category list request errors, LoaderSequenceOffline starts and the coroutine ends. The per-category request does exactly the same thing. So if the catalogue has three categories and only the second request errors, the entries already gathered from the first are discarded, the third is never asked for, and the user sees only what PlayerPrefs records say is on the device. One failed category costs the whole online list.

The category content is read with hard casts. Deserialize's result is cast to a dictionary, then "Content" is indexed and cast to a list. Each entry is taken as a dictionary in the foreach and its "Id" is cast to string. A category that answers with an error page, an empty body or a slightly different shape probably makes one of these throw. Deserialize probably returns null for text it cannot read, so indexing "Content" on that result is where it would fail. An exception inside a coroutine simply ends it. Nothing after that runs: loadingItem stays active and no offline fallback happens.

The third stage is more forgiving, but its outcome feeds a destructive step. An entry whose info never loads, for example because of ten 40-second timeouts, only logs "Could not load url". As long as one other entry succeeded, allfailed is false and the sequence ends with RemoveUnwantedLocalFiles. That method deletes the video and preview of every stored record whose preview filename matches no current tile. Take four entries where the fourth was downloaded last week and times out today. Three tiles appear, and the fourth entry's downloaded files are deleted even though the catalogue still lists it. The comment above the call says stored files are checked against a fresh list. A fresh list is not the same as a complete one.

So the fix is to track one fact across the online stages: whether the online list is complete. I keep it in a local, catalogueIncomplete. A failed category request now logs and continues with the next category instead of falling back. A category whose reply is not a dictionary with a "Content" list is skipped the same way. An entry without a string "Id" is skipped. An entry that fails the info stage is marked too. Every one of these sets catalogueIncomplete.

The top-level failures keep today's behaviour. A failed category-list request still falls back to offline at once. If every category fails or is empty, allvideos is empty, the entry loop never clears allfailed, and the existing `if(allfailed)` branch starts LoaderSequenceOffline. That means I need no extra "nothing collected" check. I am not softening the casts on the category list itself or on each category's "HeaderText" and "Uri". The reported weaknesses are about one part failing while the rest is fine, and that list is the part the whole sequence depends on anyway.

Once the online tiles exist, an incomplete list should not hide videos the user already has. Instead of writing a second tile-building loop, I reuse LoaderSequenceOffline. After the allfailed check, the online sequence waits on it with `yield return StartCoroutine(...)` when catalogueIncomplete is set. Two small changes make it safe to run on a row that already has tiles. First, each stored record is skipped if any tile already shows its lclFilename. The online tile's lclFilename comes from the video URL and the records store that same name, so a stored video whose entry did load is not duplicated. Second, the "no videos" background used to depend on numPresented==0. In a merge run that would switch screenBG to frame 1 whenever nothing stored was added, even though online tiles are on screen. I change the condition to videos.Count==0. In a pure offline run the list is empty when LoaderSequenceOffline starts, so the two conditions agree there. LoaderSequenceOffline already calls OrganizeVideoItems and hides loadingItem at the end. The online sequence then hides loadingItem again, which does no harm.

RemoveUnwantedLocalFiles now runs only when catalogueIncomplete is false. Deleting is the one irreversible step, and it is only correct when the tile list is the catalogue's real answer. In the four-entry example, the timed-out entry now keeps its files. If its record says it is downloaded and the file exists, it appears as a fourth, stored tile after the three online ones. When a later load succeeds completely, the cleanup runs as before.

Mixing tile kinds breaks RefreshOfflineVideoList. It reads vid.videoInfo.headerTxt for every tile, but stored tiles have a null videoInfo. Today that never mattered, because a row was either all online or all offline, and offline tiles are already downloaded. Now an online tile finishing its download next to a stored tile would throw there and the records would not be written. Writing an empty header for stored tiles would avoid the exception but would erase the HeaderTxt each record has been carrying.

So the offline loader now reads "VideoDLC{n}HeaderTxt" and remembers it in a dictionary keyed by lclFilename. RefreshOfflineVideoList writes the online header when videoInfo exists, the remembered one otherwise, and empty if neither is known. The dictionary is created in Awake next to videos, before either loader runs. I do not give stored tiles a VideoInfoItem instead. HandleOnPlay deliberately logs analytics only for tiles with a videoInfo, and that would quietly change what gets logged.

The stored key names, the count key and the record order stay as they are, so saved data from earlier versions reads the same. Records written after a partial load hold the online tiles followed by the stored ones, which is exactly what the next offline or merge run should find.

Some edges need thought. If the same local file appears in two records, a pure offline run now shows it once rather than twice. That is the "never two tiles" rule, and I mention it in the task because it is visible. A category with a bad reply is logged with its HeaderText, which is still read with a cast, so a category missing "HeaderText" still fails as it does today. Deserialize is probably forgiving enough that a garbage body yields null rather than an exception, but that still has to be checked against the JSON helper. There is one remaining limit. If a download finishes while entries are still loading, RefreshOfflineVideoList rewrites the records from the tiles shown so far. Records for entries not yet reached can then drop out before the merge reads them. That case existed before and I leave it alone.

Several comments describe the old behaviour and must change: the file header's description of when offline takes over, the remark above the first error check, the note on RemoveUnwantedLocalFiles, and the background comment in LoaderSequenceOffline.

A test should pin these down. A catalogue with three categories where the middle request errors should give tiles for the first and third and no offline-only row. A category replying with non-JSON text should leave the other categories' tiles in place and hide loadingItem. Four entries with one persistently failing, plus a stored downloaded record for it, should give four tiles, with the stored file still present on disk. After that, a RefreshOfflineVideoList call should write the stored record's original HeaderTxt back rather than throw. A fully successful load should still delete files of records that no longer match any tile. A pure offline run with no usable records should still show screenBG frame 1.

@@ -3,9 +3,11 @@
  * device. Awake creates the tile list and the videos folder, starts the camera intro and calls
  * LoadVideoScenery. That hooks the shared XMLLoader's events and runs LoaderSequence, which
  * fetches a JSON list of categories, then each category's entries, then each entry's XML info one
- * at a time. A tile is cloned for every entry whose info parses. If a catalogue request fails, or
- * every entry fails, LoaderSequenceOffline rebuilds the tiles from PlayerPrefs records, which
- * RefreshOfflineVideoList rewrites after each download.
+ * at a time. A tile is cloned for every entry whose info parses. A category that fails or cannot
+ * be read is skipped. If the category list request fails, or no entry gets through,
+ * LoaderSequenceOffline rebuilds the tiles from PlayerPrefs records, which RefreshOfflineVideoList
+ * rewrites after each download. If only some categories or entries fail, it adds the stored
+ * videos that have no tile yet after the online ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,12 @@
 	bool isLoadingVideoInfoError;
 
 	/// <summary>
+	/// The stored HeaderTxt of each tile made from a PlayerPrefs record, keyed by its local
+	/// filename. Such tiles have no videoInfo, so RefreshOfflineVideoList writes this back instead.
+	/// </summary>
+	Dictionary<string, string> offlineHeaders;
+
+	/// <summary>
 	/// Order sets each tile's x position in OrganizeVideoItems and its PlayerPrefs index in
 	/// RefreshOfflineVideoList.
 	/// </summary>
@@ -167,7 +175,8 @@
 			yield return null;
 		}
 
-		// A failed catalogue request, or a failed per-category request below, falls back to offline.
+		// A failed catalogue request falls back to offline. A failed category below is skipped
+		// instead.
 		if ( wwwload.error != null)
 		{
 			Debug.Log("configuration load error "+wwwload.error);
@@ -182,6 +191,9 @@
 		var promotionLists = (List<object>)catalogue["PromotionLists"];
 		Debug.Log("des: "+promotionLists.Count);
 
+		// Set when a category or entry cannot be loaded, so the online list is known to be
+		// incomplete.
+		bool catalogueIncomplete = false;
 		List<VideoInfoItem> allvideos = new List<VideoInfoItem>();
 		foreach(Dictionary<string, object> vidCat in promotionLists)
 		{
@@ -191,18 +203,38 @@
 			wwwload = new WWW(videoListUrl);
 			while(!wwwload.isDone)
 				yield return null;
+			// A failed or unreadable category is skipped, so the others can still be shown. The
+			// catalogue is then incomplete.
 			if ( wwwload.error != null)
 			{
-				Debug.Log("configuration load error "+wwwload.error);
-				StartCoroutine(LoaderSequenceOffline());
-				yield break;
+				Debug.Log("category load error "+wwwload.error);
+				catalogueIncomplete = true;
+				continue;
 			}
 			Debug.Log("Got the listdata: "+vidCat["HeaderText"]+" "+wwwload.text);
 			
-			var vidlistdata = (Dictionary<string, object> )Json.Deserialize(wwwload.text);
-			var vlist = (List<object>)vidlistdata["Content"];
-			foreach(Dictionary<string, object> entry in vlist)
-			{
+			var vidlistdata = Json.Deserialize(wwwload.text) as Dictionary<string, object>;
+			List<object> vlist = null;
+			if(vidlistdata != null && vidlistdata.ContainsKey("Content"))
+			{
+				vlist = vidlistdata["Content"] as List<object>;
+			}
+			if(vlist == null)
+			{
+				Debug.Log("category has no Content: "+vidCat["HeaderText"]);
+				catalogueIncomplete = true;
+				continue;
+			}
+			foreach(object entryObj in vlist)
+			{
+				// An entry without a string Id cannot be loaded and is skipped.
+				var entry = entryObj as Dictionary<string, object>;
+				if(entry == null || !entry.ContainsKey("Id") || !(entry["Id"] is string))
+				{
+					Debug.Log("Skipping entry without Id in "+vidCat["HeaderText"]);
+					catalogueIncomplete = true;
+					continue;
+				}
 				VideoInfoItem vii = new VideoInfoItem();
 				vii.headerTxt = (string)vidCat["HeaderText"];
 				vii.guid = (string)entry["Id"];
@@ -290,6 +322,7 @@
 			else
 			{
 				Debug.Log("Could not load url "+vi.dataUrl);
+				catalogueIncomplete = true;
 			}
 		}
 		
@@ -300,13 +333,39 @@
 			yield break;
 		}
 
+		// When some categories or entries could not be loaded, their videos may still be on the
+		// device from an earlier download. LoaderSequenceOffline adds those after the online tiles
+		// and skips every file that already has one.
+		if(catalogueIncomplete)
+		{
+			Debug.Log("Catalogue incomplete - adding stored videos");
+			yield return StartCoroutine(LoaderSequenceOffline());
+		}
+
 
 
 		loadingItem.gameObject.SetActive(false);
 		
-		// Runs only after at least one entry loaded online, so stored files are checked against a
-		// fresh list.
-		RemoveUnwantedLocalFiles();
+		// Runs only after every category and entry loaded online, so stored files are checked
+		// against a complete list. After a partial load a missing entry may only have failed to
+		// load, so its files are kept.
+		if(!catalogueIncomplete)
+		{
+			RemoveUnwantedLocalFiles();
+		}
+	}
+
+	/// <summary>
+	/// Whether a tile already shows the local file, so a stored record for it gets no second tile.
+	/// </summary>
+	bool IsVideoShown(string lclFile)
+	{
+		foreach(VideoItem vi in videos)
+		{
+			if(vi.lclFilename == lclFile)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -354,7 +413,12 @@
 			
 			string lclFile = PlayerPrefs.GetString("VideoDLC"+n+"Video", string.Empty);
 			string lclPreview = PlayerPrefs.GetString("VideoDLC"+n+"Preview", string.Empty);
+			string headerTxt = PlayerPrefs.GetString("VideoDLC"+n+"HeaderTxt", string.Empty);
 			bool isDownloaded = PlayerPrefs.GetInt("VideoDLC"+n+"IsDownloaded", 0) == 1;
+			// A file that already has a tile, online or from an earlier record, gets no second one.
+			// This is what lets the loader add stored videos after a partial online load.
+			if(IsVideoShown(lclFile))
+				continue;
 	
 			if(!isDownloaded)
 				continue;
@@ -387,6 +451,7 @@
 				vi.OnPlayEnd += HandleOnPlayEnd;
 				vi.OnVideoDownloaded += HandleOnVideoDownloaded;
 								
+				offlineHeaders[lclFile] = headerTxt;
 				videos.Add(vi);
 				yield return null;
 			}
@@ -395,8 +460,9 @@
 		OrganizeVideoItems();
 		
 		Debug.Log("Num videos found: "+numPresented);
-		// With no usable local videos, the background switches to frame 1.
-		if(numPresented==0)
+		// With no tiles at all, online or local, the background switches to frame 1. After a
+		// partial online load the online tiles keep the normal background.
+		if(videos.Count==0)
 		{
 			screenBG.gotoAndStop(1);
 		}
@@ -416,7 +482,18 @@
 		{
 			PlayerPrefs.SetString("VideoDLC"+numPresented+"Video", vid.lclFilename);
 			PlayerPrefs.SetString("VideoDLC"+numPresented+"Preview", vid.lclPreviewFilename);
-			PlayerPrefs.SetString("VideoDLC"+numPresented+"HeaderTxt", vid.videoInfo.headerTxt);
+			// Tiles made from stored records have no videoInfo and keep the header they were
+			// stored with.
+			string headerTxt = string.Empty;
+			if(vid.videoInfo != null)
+			{
+				headerTxt = vid.videoInfo.headerTxt;
+			}
+			else if(offlineHeaders.ContainsKey(vid.lclFilename))
+			{
+				headerTxt = offlineHeaders[vid.lclFilename];
+			}
+			PlayerPrefs.SetString("VideoDLC"+numPresented+"HeaderTxt", headerTxt);
 			PlayerPrefs.SetInt("VideoDLC"+numPresented+"IsDownloaded", vid.IsVideoIsDownloaded()?1:0);
 			numPresented ++;
 			Debug.Log("Writing offlinevideoinfo "+vid.lclFilename);
@@ -533,6 +610,7 @@
 	{
 		// The list must exist before either loader coroutine adds tiles to it.
 		videos = new List<VideoItem>();
+		offlineHeaders = new Dictionary<string, string>();
 		videoItem.gameObject.SetActive(false);
 		
 		videoDir = Application.persistentDataPath+"/videos/";
